HasChanged on MassSpecDescription and DataUnits always answers false, even after a caller has settled the object with MakeConsistent and then altered it, so code that asks whether units or extraction settings have moved on gets a wrong answer.

We want HasChanged to be true when current values differ from those at the last MakeConsistent call, and false again when they are put back or accepted by another call. Altering a value inside the description's MSDetails must count too. Objects never passed through MakeConsistent must keep answering false, and CheckingSuspended should not count as a change.

Both classes carry the same pair of placeholders. HasChanged is a getter that returns the constant false, and MakeConsistent has an empty body. The units and the description settings are ordinary settable properties, so values really can change after the object has been handed around, and nothing in the object remembers that they did. Anyone reading HasChanged gets an answer that is right only by accident.

To answer the question I need a reference point, and MakeConsistent is the natural one. It is the only member here that suggests the caller is declaring the current state to be settled, and today it does nothing that I would be displacing. So I let it record the state, and HasChanged compares the present values with that record. Whether other implementations of these interfaces read MakeConsistent the same way still has to be checked, but nothing in these two classes contradicts it.

The obvious alternative is a boolean flag raised in every setter. I decide against it for two reasons. It would turn all the auto-properties into full ones with backing fields, and it would report true for any object built with an initializer. The chromatogram code returns a new DataUnits with XUnit set to DataUnit.TimeMinutes; with a flag, that brand new object would claim to be changed from birth, and a consumer reacting to HasChanged could keep refreshing for no reason. With a recorded state, an object that has never been through MakeConsistent has nothing to differ from, so it answers false exactly as it does now.

Comparing values also handles a setting that is changed and then put back. A flag would stay raised after such a round trip, while the comparison goes back to false. That seems the more honest meaning of the name, since the object then holds what was accepted.

Take a concrete case. A description has MSDetails with CollisionEnergy 10.0, MakeConsistent is called, and then description.MSDetails.CollisionEnergy is set to 20.0. Under the present lines HasChanged is false before and after. Under the new lines it is false right after the call, true once the energy is 20.0, and false again if the energy returns to 10.0 or MakeConsistent is called a second time. For DataUnits, accepting an object and then assigning a different XUnit gives false today and true afterwards.

That first case needs some care, because MSDetails is a mutable object. A plain MemberwiseClone of the description would share the same MSDetails instance between the live object and the record, and an energy edited in place would then compare equal to itself. So the record takes its own copy of the details, and MSDetails gets an internal comparison over its four settings. A missing MSDetails is a legitimate state, as the property is simply null until assigned. Going from null to an object, or from an object to null, therefore counts as a change, and null on both sides does not.

I do not extend that copying to the range collections, the overall range or the data source. Those types live elsewhere, and I would have to assume how to duplicate them. They are compared with Equals against the reference held in the record, so replacing one with a different object counts, while altering one in place does not. The spectrum code sets SourcePath on a description's existing DataSource, which is exactly such an in-place alteration and would go unnoticed after an accepted state. I write this limit into the remarks on HasChanged so that no one relies on more than it gives.

The static Equals with two arguments suits all these members. It copes with null, works for enums and classes alike without my having to know which operators they define, and treats two NaN collision energies as equal, where the != operator would report a permanent change. The boxing cost is negligible for a property that is probably read far less often than spectra are processed.

The record is itself an instance of the same class, made with MemberwiseClone, so it would also copy the previous record. I clear that reference on the new one; otherwise each MakeConsistent call would keep the whole chain of earlier states alive. The record is never modified after it is stored, which makes it safe for Clone to carry it over: a cloned object starts with the same answer as its source and afterwards records its own state. The MSDetails object remains shared between a description and its clone as it is today, so an edit there shows in both.

CheckingSuspended stays out of the comparison. It steers how the object is handled and is not part of the units or the origin of the spectrum, so toggling it should not make either one look altered. DelayTime is left out as well, because it always returns 0.0 and cannot differ.

Tests should pin down that a fresh object with assigned properties answers false, that accepting and then altering one value answers true, and that restoring the value or accepting again brings back false. For the description I would add the in-place CollisionEnergy edit, the step from null MSDetails to an assigned one, and a clone that is altered without affecting its source. Toggling CheckingSuspended after MakeConsistent should leave the answer at false in both classes.

@@ -29,11 +29,28 @@
         public RangeCollection MZOfInterest { get; set; }
 
         public double CollisionEnergy { get; set; }
+
+        internal MSDetails Copy()
+        {
+            return (MSDetails)MemberwiseClone();
+        }
+
+        internal bool HasSameSettings(MSDetails other)
+        {
+            return other != null
+                && Equals(MSScanType, other.MSScanType)
+                && Equals(IonPolarity, other.IonPolarity)
+                && Equals(MZOfInterest, other.MZOfInterest)
+                && Equals(CollisionEnergy, other.CollisionEnergy);
+        }
     }
 
     /// <summary>Where a mass spectrum comes from: data source, time ranges and MS settings.</summary>
     public class MassSpecDescription : ISpecDescription
     {
+        // The state at the last MakeConsistent call, null before the first; never modified once stored.
+        private MassSpecDescription m_accepted;
+
         public SpecType SpecType { get; set; }
         public SpecSubType SpecSubType { get; set; }
         public RangeCollection AcqTimeRanges { get; set; }
@@ -47,10 +64,18 @@
         public double DelayTime { get { return 0.0; } }
         public MSDetails MSDetails { get; set; }
         public bool CheckingSuspended { get; set; }
-        public bool HasChanged { get { return false; } }
 
+        /// <summary>Whether the description differs from its state at the last MakeConsistent call; false before the first call.</summary>
+        /// <remarks>Changes inside MSDetails count. Ranges and the data source count only when replaced, not when altered in place.</remarks>
+        public bool HasChanged { get { return m_accepted != null && DiffersFrom(m_accepted); } }
+
+        /// <summary>Accepts the current state as the one HasChanged compares with.</summary>
         public void MakeConsistent()
         {
+            MassSpecDescription accepted = (MassSpecDescription)MemberwiseClone();
+            accepted.MSDetails = MSDetails == null ? null : MSDetails.Copy();
+            accepted.m_accepted = null;
+            m_accepted = accepted;
         }
 
         public IDescription Clone()
@@ -61,6 +86,24 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        private bool DiffersFrom(MassSpecDescription other)
+        {
+            if (!Equals(SpecType, other.SpecType)
+                || !Equals(SpecSubType, other.SpecSubType)
+                || !Equals(AcqTimeRanges, other.AcqTimeRanges)
+                || !Equals(BackgroundTimeRanges, other.BackgroundTimeRanges)
+                || !Equals(OverallAcqTimeRange, other.OverallAcqTimeRange)
+                || CompoundNumber != other.CompoundNumber
+                || ScanMethodNumber != other.ScanMethodNumber
+                || GroupID != other.GroupID
+                || !Equals(CpdMiningAlgorithm, other.CpdMiningAlgorithm)
+                || !Equals(DataSource, other.DataSource))
+            {
+                return true;
+            }
+            return MSDetails == null ? other.MSDetails != null : !MSDetails.HasSameSettings(other.MSDetails);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -81,15 +124,34 @@
     /// <summary>The X and Y units and value types of XY data.</summary>
     public class DataUnits : IDataUnits
     {
+        // The state at the last MakeConsistent call, null before the first; never modified once stored.
+        private DataUnits m_accepted;
+
         public DataUnit XUnit { get; set; }
         public DataUnit YUnit { get; set; }
         public DataValueType XValueType { get; set; }
         public DataValueType YValueType { get; set; }
         public bool CheckingSuspended { get; set; }
-        public bool HasChanged { get { return false; } }
 
+        /// <summary>Whether a unit or value type differs from its state at the last MakeConsistent call; false before the first call.</summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return m_accepted != null
+                    && !(Equals(XUnit, m_accepted.XUnit)
+                        && Equals(YUnit, m_accepted.YUnit)
+                        && Equals(XValueType, m_accepted.XValueType)
+                        && Equals(YValueType, m_accepted.YValueType));
+            }
+        }
+
+        /// <summary>Accepts the current state as the one HasChanged compares with.</summary>
         public void MakeConsistent()
         {
+            DataUnits accepted = (DataUnits)MemberwiseClone();
+            accepted.m_accepted = null;
+            m_accepted = accepted;
         }
 
         public IDataUnits Clone()
